On the LCD settings page, UserSettingsEnabled is only worked out when the second display variable raises a change notification. If offline data is loaded and that control stays silent, the flag keeps its default of false even though the loaded selection calls for the user settings. It should match the selection after every page load and every offline data update, without passing through intermediate values while the reload runs. A batch with several offline update messages should reload the controls only once, and initializing the page twice should not double the event handling.

UserSettingsEnabled is a derived value, but today it has just one source of truth in time: the PropertyChanged handler on LcdMeterDisplayVariable2. The comment in CustomInitialize says so plainly: until that control raises its first notification, the flag keeps its default of false. Nothing in the page load path or in the update message path sets it. So whether the flag is right after a load depends on whether the control happens to speak up during the refresh, which is a side effect and not something this page controls.

An example shows the gap. Take items [A, B, C] in the second display variable, with B stored in the offline data and already selected before the handler is attached. Page load refreshes from DataSource.OfflineData, B is written over B, and a control that only reports real changes raises nothing. The handler never runs, so UserSettingsEnabled stays false, although the index of B is 1 and the rule in the handler would give true. With the new code the same load ends in an explicit computation, finds index 1 and sets the flag to true.

Whether the combo box view model suppresses notifications for equal values is something I have to infer; most view models with a SetProperty helper probably do. The point of the change is that I no longer need to know. If the control does notify, the result is the same as before; if it does not, the flag is still right.

The cure is to separate the rule from the event. The index lookup and the comparison move into a method of their own, UpdateUserSettingsEnabled, and the handler becomes one of two callers. The other is ReloadOfflineData, which wraps the refresh from offline data and computes the flag at its end. Both PageControlLoaded and HandleDtmSpecificEvent go through it, so there is one definition of what a reload of this page means and neither path can forget the derived flag.

I consider computing the flag once in CustomInitialize instead, right after the subscription. That is tempting because it is a single line, but it covers only the initial state. The controls probably do not hold offline data at that moment, and a later update message that leaves the control silent would have the same gap. Tying the computation to the reload covers both the first load and every following one.

The second concern is what happens during a reload. The handler ignores the property name, so it recomputes on every notification, including any raised while the item list and the selection are being replaced. If the control were to empty its selection before filling it again, a page showing B would see the lookup return -1 and then 1, and the flag would go from true to false and back to true. Anything bound to it would follow. I therefore hold a private _isReloading field for the duration of the refresh, let the handler return early while it is set, and compute once when everything is in place.

That field must not get stuck, or the handler would go deaf for the rest of the page's life. The refresh therefore sits in a try block and the reset in the finally. The computation comes after the finally and not inside it: if the refresh throws, the caller gets that exception unchanged and not a second one from a half-loaded combo box. The flag then keeps its earlier value until the next notification or successful reload, which I accept for a load that has failed anyway.

If RefreshControlData turned out to deliver some values later than its return, the design still holds. Those late notifications arrive with _isReloading already false, so the handler recomputes the flag exactly as it does now. The explicit computation adds a guarantee on top of the existing mechanism and does not replace it.

HandleDtmSpecificEvent has a related waste. It walks the batch and refreshes every control for each OfflineDataUpdateMessage. The messages carry nothing that the loop uses; only their type is tested, and every refresh reads the same source. For a batch of an update, some other message and another update, the present loop refreshes twice, and the second pass can only repeat the first unless the data changes in between. The new loop notes that an update is present, stops looking and reloads once. A batch without such a message still reloads nothing, and base handling still comes first.

CustomInitialize also stacks subscriptions, as its own comment admits: a second call makes the event handler run twice per batch. That would undo the single reload, so it belongs to the same job. I detach each handler before attaching it. Removing a handler that is not attached is harmless in .NET, and two delegates made for the same method on the same object compare equal, so the pattern works even across calls. A boolean guard would do as well, but it would be one more piece of state to keep.

The number 1 deserves a name now that it sits in a method of its own. I add a private constant, UserSettingsItemIndex, and leave the rule as it is: position 1 enables, while 0, 2 and -1 disable. Matching the item by its text or value would survive a reordering, yet it needs knowledge of the item type that these lines do not provide, and it could change which choice enables the settings. The warning about reordering therefore stays.

For callers little changes. OfflineParameterUiViewModel creates this page with a parameterless constructor, and that still works because I add no constructor. UserSettingsEnabled keeps its name, type and public setter. What a binding can notice is that the flag may now become true straight after loading, and that it no longer moves in the middle of a reload. Both are the intended effect.

One assumption is worth checking. The flag is now read from LcdMeterDisplayVariable2.Items right after every refresh, where before the list was only touched in response to a notification. The refresh probably always leaves a list behind, possibly an empty one, in which case the lookup returns -1 and the flag is false. I would confirm that the list is never null at that point before relying on it.

Tests should pin the outcome and not the mechanism. Load the page with B stored and no notification from the control, and expect true; do the same with A and with C, and expect false. Start from true, reload with B again, and expect no change notification for UserSettingsEnabled at all. Send a batch with two update messages and count one refresh, then a batch with none and count zero. Finally, call the initialization twice, send one update and still count one refresh. A user changing the selection from B to C outside a reload must still turn the flag off at once.

@@ -3,8 +3,9 @@
  * inversion, rotation, test mode, bias ratio, two display variables, unit display, decimal point,
  * a user unit text and rearrange shift and amplitude values. Controls are registered by parameter
  * id and fetched through properties by the same id. Page load and offline-data update messages
- * reload all controls, and the page also keeps one derived flag, UserSettingsEnabled, which
- * follows the selection in the second display variable.
+ * reload all controls. The page also keeps one derived flag, UserSettingsEnabled, which follows
+ * the selection in the second display variable and is computed again at the end of every reload,
+ * whether or not the control raised a notification.
  */
 using System;
 using System.Linq;
@@ -51,26 +52,66 @@
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
+            // Each handler is detached before it is attached, so calling this twice still leaves
+            // one subscription per event.
             // Only the second display variable is watched, so a change in the first never updates
-            // UserSettingsEnabled. Until this control raises its first PropertyChanged, the flag
-            // keeps its default of false.
+            // UserSettingsEnabled. The flag is not computed here; ReloadOfflineData does that as
+            // soon as the controls hold the offline data.
+            LcdMeterDisplayVariable2.PropertyChanged -= LcdMeterDisplayVariablePropertyChanged;
             LcdMeterDisplayVariable2.PropertyChanged += LcdMeterDisplayVariablePropertyChanged;
-            // Each call adds one more subscription, so calling this twice runs the handler twice
-            // per event batch.
-            base.GetDtmUiMessaging().DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(this.HandleDtmSpecificEvent);
+
+            var messaging = base.GetDtmUiMessaging();
+            var eventHandler = new DtmUiEventOccuredEventHandler(this.HandleDtmSpecificEvent);
+            messaging.DtmSpecificEventOccured -= eventHandler;
+            messaging.DtmSpecificEventOccured += eventHandler;
         }
 
         /// <summary>
         /// e.PropertyName is ignored, so every notification from the control recomputes the flag,
-        /// not only a change of selection.
+        /// not only a change of selection. Notifications raised during a reload are skipped,
+        /// because items and selection may not fit together yet; ReloadOfflineData computes the
+        /// flag once at its end.
         /// </summary>
         private void LcdMeterDisplayVariablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            UpdateUserSettingsEnabled();
+        }
+
+        /// <summary>
+        /// Derives UserSettingsEnabled from the current selection in the second display variable.
+        /// </summary>
+        private void UpdateUserSettingsEnabled()
         {
             int index = LcdMeterDisplayVariable2.Items.IndexOf(LcdMeterDisplayVariable2.SelectedValue);
             // Only the position decides. For items [A, B, C], selecting B gives index 1 and
             // enables the user settings, while A (0), C (2) or a value not in the list (-1)
             // disables them. Reordering the items changes which choice enables them.
-            UserSettingsEnabled = index == 1;
+            UserSettingsEnabled = index == UserSettingsItemIndex;
+        }
+
+        /// <summary>
+        /// Reloads all registered controls from the offline data and then computes
+        /// UserSettingsEnabled once. If the refresh throws, the flag keeps its earlier value and
+        /// later notifications are handled again.
+        /// </summary>
+        private void ReloadOfflineData()
+        {
+            _isReloading = true;
+            try
+            {
+                RefreshControlData(DataSource.OfflineData);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            UpdateUserSettingsEnabled();
         }
 
         /// <summary>
@@ -82,8 +123,8 @@
             // initialize basic parameters
             base.PageControlLoaded();
 
-            // Refresh from paramterset (from offline data)
-            RefreshControlData(DataSource.OfflineData);
+            // Refresh from paramterset (from offline data), including UserSettingsEnabled
+            ReloadOfflineData();
         }
 
         /// <summary>
@@ -179,8 +220,19 @@
         }
 
         /// <summary>
-        /// Starts false and is written only through the property setter, called from the
-        /// display-variable handler.
+        /// Position in the second display variable's items that enables the user settings.
+        /// </summary>
+        private const int UserSettingsItemIndex = 1;
+
+        /// <summary>
+        /// True while ReloadOfflineData refreshes the controls. The display-variable handler does
+        /// nothing during that time.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// Starts false and is written only through the property setter, called from
+        /// UpdateUserSettingsEnabled.
         /// </summary>
         private bool _userSettingsEnabled;
 
@@ -193,21 +245,28 @@
         }
 
         /// <summary>
-        /// Base handling runs first. Each OfflineDataUpdateMessage then reloads every control, so
-        /// several in one batch reload several times. The reload does not set UserSettingsEnabled
-        /// itself; that flag changes only through the display-variable PropertyChanged handler.
+        /// Base handling runs first. If the batch holds at least one OfflineDataUpdateMessage,
+        /// every control is then reloaded once, however many such messages there are. The reload
+        /// also brings UserSettingsEnabled in line with the loaded selection.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // call base handling of events
             base.HandleDtmSpecificEvent(eventMessages);
 
+            bool offlineDataUpdated = false;
             foreach (var messgage in eventMessages)
             {
                 if (messgage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.OfflineData);
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
+
+            if (offlineDataUpdated)
+            {
+                ReloadOfflineData();
             }
         }
     }
